The measure unit backfill always works through every unit that lacks a Created event, saving each one separately. On a database with a long history, one run can therefore become very long, and whoever starts it cannot ask for a smaller portion.

Let the request optionally cap how many units a single run backfills, so the work can be spread over several runs. Units that fail must not use up the cap. A cap below one should be rejected. When a run stops at its cap, the log should say how many units remain. Requests without a cap must behave as they do now.

The command is an empty record today, so a caller can say only "run the backfill" and nothing about how much of it. The handler loops over the whole measureUnitsWithoutEvents list, and the header comment states that each unit is saved on its own. The length of a run therefore grows directly with the number of units that have no event, and nothing in the loop ends it before the list is exhausted.

Saving per unit is what makes a cap cheap to add. Each unit that succeeds is already a finished piece of work, so stopping between two units leaves nothing half done. The header comment also says that missing units are found by comparing against the aggregate ids in the event store, so a later run should pass over those already built and continue with the rest. No cursor or saved position is needed, only a place to stop.

The cap belongs on the request, because different callers may reasonably want different portions. I make it an optional init property called MaxUnits, with null meaning no limit. A positional record parameter would also be possible, but a property leaves the parameterless construction exactly as it is. That matters because a background service and a seeder both create the command with no arguments, and they must go on getting the full backfill.

The less obvious decision is what counts towards the cap. The simplest approach is to take the first MaxUnits entries of the list before the loop, but that counts attempts. The catch block logs a failing unit and moves on, and a unit that fails without its event being stored is still missing next time. If the first two units always fail and the cap is 2, a list cut in advance could offer the same two units on every run and never make progress. Counting only saved units avoids this: the loop compares successCount with a target and passes over failures until it reaches that target or runs out of units.

The target is the smaller of the cap and the number of missing units. Without a cap it equals measureUnitsWithoutEvents.Count, and successCount can reach that only after the last unit has succeeded, so the check never cuts an uncapped run short. The per-unit progress message also uses the target as its total. With a cap of 2, an operator then sees 1/2 and 2/2, which describes this run, and not a fraction of a backlog the run was never meant to clear. Uncapped runs print the same numbers as before.

The closing message needs care too. It prints successes over the total, and the natural reading of a gap there is that units failed. If a capped run printed 2/5, three units that were never tried would look like three failures. So I count failures in the catch block and derive the remainder as total minus successes minus failures. If anything remains, the run stopped at its cap, and a separate message gives the cap, the built count, the failed count and the remaining count. Otherwise the existing completion message appears unchanged.

Take five units without events, where the first one throws. Today the loop tries all five, and if the other four save, the last message reads 4/5. With MaxUnits set to 2, the first unit fails, the second and third are saved, and the loop stops before the fourth. The closing message then reports a cap of 2, 2 built, 1 failed and 2 remaining. With three units, a cap of 10 and a failure on the second, the target is 3, every unit is tried, and the message is the familiar 2/3.

A cap of zero or less has no useful meaning, and quietly treating it as "no limit" would be the worst possible reading of it. The init accessor throws ArgumentOutOfRangeException for such values, so the mistake surfaces where the request is built and the handler's result stays true in every case. Null passes the check, because a relational pattern does not match it. When the cap is exactly the number of missing units and all succeed, nothing remains and the ordinary completion message is used.

Tests should pin down that a request without a cap still tries every unit, that a cap of 2 over five healthy units stores exactly two events, and that a leading failure does not reduce that number. A second run over the leftovers should pick up the units not yet built. Constructing the request with 0 or -1 should throw, while null and 1 should be accepted. The header comment should mention the cap as well, since it currently describes a run that handles every missing unit.

@@ -2,7 +2,8 @@
  * Backfills a Created event for each measure unit that has none in the event store. It compares
  * all measure units against the aggregate ids stored under "MeasureUnit". For each missing unit it
  * writes a version-1 event, sets the unit's sequence to 1 and saves that unit on its own. Failures
- * are logged and skipped, and the handler returns true in every case.
+ * are logged and skipped, and the handler returns true in every case. A request may cap how many
+ * units one run backfills; the units left over are picked up by a later run.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,30 @@
 /// أمر بناء أحداث وحدات القياس التاريخية
 /// Build MeasureUnit Events Command
 /// </summary>
-public record BuildMeasureUnitEventsModel : IRequest<bool>;
+public record BuildMeasureUnitEventsModel : IRequest<bool>
+{
+    private readonly int? _maxUnits;
+
+    /// <summary>
+    /// الحد الأقصى لعدد وحدات القياس في التشغيل الواحد
+    /// Maximum number of measure units backfilled in one run; null means no limit.
+    /// Only saved units count towards it, failed ones do not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaxUnits
+    {
+        get => _maxUnits;
+        init
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxUnits), value, "MaxUnits must be at least 1.");
+            }
+
+            _maxUnits = value;
+        }
+    }
+}
 
 /// <summary>
 /// معالج بناء أحداث وحدات القياس
@@ -53,9 +77,20 @@
 
         _logger.LogInformation("تم العثور على {Count} وحدة قياس بدون أحداث، جاري البناء...", measureUnitsWithoutEvents.Count);
 
+        // Without a limit the target is the whole list, so the loop below runs to its end.
+        int targetCount = Math.Min(
+            request.MaxUnits ?? measureUnitsWithoutEvents.Count, measureUnitsWithoutEvents.Count);
         int successCount = 0;
+        int failedCount = 0;
         foreach (var measureUnit in measureUnitsWithoutEvents)
         {
+            // The target counts saved units, not attempts. Otherwise units that fail every time
+            // could use up the limit of each run and keep the rest from ever being built.
+            if (successCount >= targetCount)
+            {
+                break;
+            }
+
             // Each unit is saved by its own CompleteAsync, so a failing unit is logged and skipped
             // without stopping the rest. For example, with 3 units where the second throws, the
             // final log reads 2/3.
@@ -70,12 +105,24 @@
                 // The Index shown is successCount, not the loop position, so after a failure it
                 // lags behind the unit's place in the list.
                 _logger.LogInformation("تم بناء حدث Created لوحدة القياس {Id} ({Index}/{Total})",
-                    measureUnit.Id, successCount, measureUnitsWithoutEvents.Count);
+                    measureUnit.Id, successCount, targetCount);
             }
             catch (Exception ex)
             {
+                failedCount++;
                 _logger.LogError(ex, "فشل بناء أحداث لوحدة القياس {Id}", measureUnit.Id);
             }
+        }
+
+        // Units that were never tried are reported apart from failures; they exist only when the
+        // run stopped at its limit.
+        int remainingCount = measureUnitsWithoutEvents.Count - successCount - failedCount;
+        if (remainingCount > 0)
+        {
+            _logger.LogInformation(
+                "توقف البناء عند الحد الأقصى {MaxUnits}: نجح {Success}، فشل {Failed}، المتبقي {Remaining} وحدة قياس",
+                request.MaxUnits, successCount, failedCount, remainingCount);
+            return true;
         }
 
         _logger.LogInformation("اكتمل البناء: {Success}/{Total} وحدة قياس", successCount, measureUnitsWithoutEvents.Count);
